The result list has no keyboard shortcut for deletion. Removing files means using the context menu or checking boxes and using the bottom buttons. Pressing Delete should send the selected files to the recycle bin, and Shift+Delete should delete them permanently, as in Explorer. The usual confirmation should still appear.

Today every delete path in this form goes through `DeleteFiles`. It is reached from the two bottom buttons, which act on checked items, and from the two context menu commands, which act on the selection. The menu handlers copy `listView_result.SelectedItems` into a new list and pass `false` or `true` for `permanently`, with confirmation on. Nothing in the form listens to the keyboard, so someone browsing the list and pressing Delete gets no response. That is the reflex most Windows users have when looking at a file list.

I want the key to behave exactly like the context menu commands, not like the checkbox buttons. The keyboard naturally acts on what is highlighted, and the menu handlers already build the right list from the selection. So the handler builds its list the same way and passes `e.Shift` as the `permanently` argument, which makes plain Delete mean the recycle bin and Shift+Delete mean permanent deletion. I subscribe to `KeyDown` at the end of Load instead of relying on a designer hookup, so the whole feature stays in one place. The context menu items probably carry no shortcut keys of their own. If they did, the menu would take the key first and the handler would simply not run, so nothing would be deleted twice.

Edge cases: with no selection the handler returns. This mirrors the menu's Opening handler, which disables the delete commands when `SelectedItems.Count` is 0. Ctrl or Alt combined with Delete are ignored, so only the two plain gestures act. `e.Handled` is set only when the handler goes on to call `DeleteFiles`. Confirmation stays on, so a stray key press still asks first.

For example, with two rows selected, pressing Delete currently does nothing. With the handler it shows "确实要将这 2 项移动到回收站吗？" under the title "删除多个项目". With one row selected, Shift+Delete shows "确实要永久性地删除此文件吗？". A test should pin down three things: Delete with an empty selection shows no prompt, Delete maps to the recycle bin, and Shift+Delete maps to permanent deletion.

@@ -200,6 +200,9 @@
             imageList_smallIcon.Images.AddRange(_images);
             listView_result.Groups.AddRange(_groups);
             listView_result.Items.AddRange(_items);
+
+            // Delete and Shift+Delete act on the selection, as they do in Explorer.
+            listView_result.KeyDown += listView_result_KeyDown;
         }
 
         private void ResultForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -215,6 +218,22 @@
             var column = columns.Last();
             // Same fill rule as in Load, rerun so the last column follows the form's width.
             column.Width = Math.Max(listView_result.ClientSize.Width - columns.Sum(s => s.Width) + column.Width, 240);
+        }
+
+        #endregion
+
+        #region 结果列表
+
+        private void listView_result_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete sends the selected files to the recycle bin and Shift+Delete deletes them
+            // permanently, both with the same confirmation as the context menu commands.
+            if (Keys.Delete != e.KeyCode || e.Control || e.Alt || 0 == listView_result.SelectedItems.Count)
+                return;
+            e.Handled = true;
+            // The selection is copied, because deleting rows changes SelectedItems.
+            List<ListViewItem> items = new List<ListViewItem>(listView_result.SelectedItems.OfType<ListViewItem>());
+            DeleteFiles(items, e.Shift, true);
         }
 
         #endregion
